In the team view, each mercenary's life bar is sized from base health plus the equipped weapon's flat health. The weapon's bonus health levels are left out, even though the team health total beside the bars counts them. A mercenary with an upgraded weapon therefore gets a bar shorter than the health it really brings, and a reading above that maximum just looks full.

Make each bar cover the slot's whole health share, whether the team is a saved one or comes from server data. Team totals, the "+N" bonus label and full bars on refresh should stay as they are.

Each occupied slot feeds two displays: the team totals and its own life bar. In both UpdateInfos overloads the team total receives weapon.HP plus the capped oneMoreHP multiplied by WeaponsManager.oneMoreHPCoeff. The bar's maximum starts at merco.HP and then grows by weapon.HP alone. The comment in the team-index overload even admits that the slider can end up lower than the mercenary's share of HPTeam. So the gap is known, and it comes from writing the same health sum twice with one term missing the second time.

An example makes it concrete. Take a mercenary with 100 HP and a weapon with 20 HP and 3 bonus health levels, and suppose the cap is at least 3 and the coefficient is 10. Under the present lines HPTeam gains 100 and then 20 + 30, so 150 in all, while the slider maximum stops at 120. With the new lines HPTeam still gains 150, and the maximum becomes 100 + 50, so 150 as well.

On a fresh refresh nobody notices, because the value is set to the maximum and the bar is full either way. The difference appears once something writes a current health into the bar. The quest fight screen calls SetLife with a health value on entries of the mercenaries array, and that method probably drives this same slider. A UI slider clamps its value to its maximum, so 130 remaining out of 150 would still draw as a completely full bar against a maximum of 120. Against 150 it draws at about 87 percent, which is what a player should see.

The smallest fix would be to append the scaled term to the slider line in each overload. I don't like that, because it leaves the health sum spelled out twice per overload, four times in total, and a mismatch between such copies is exactly the present fault. Instead I compute the weapon's health once, as weaponHP, and add that one number both to HPTeam and to a local slotHP. The bar then can't drift from the total unless somebody deliberately separates them.

The code that puts the numbers on screen is also identical in both overloads: fill the bar, then either show the label with a plus sign and the summed levels or hide it. Since I have to touch the bar in both places anyway, I move this into one private method, ShowSlotStats, which takes the slot, its maximum life and the two capped levels. A later change to how a slot looks then lands for saved teams and server teams together.

I considered going further and giving that method the mercenary and the weapon, so that it would do the arithmetic too. The two overloads get their weapon differently, though: one looks it up through userWeaponID and logs "Missing weapon" when the lookup fails, the other relies only on whether a weapon is present. Pulling the sums across would also make a display method change ATKTeam and HPTeam behind the caller's back. Leaving the totals in the loops and only the presentation in the shared method is a smaller and clearer step.

Types need a little care. merco.HP is cast to int when it goes into HPTeam but is assigned uncast to the slider maximum, so it is probably a float. I declare slotHP as a float and start it from merco.HP without the cast, which keeps the bar exactly as precise as today for someone with no weapon. The weapon part is already added to an int total without a cast, so an int local is right for weaponHP. With a base of 100.5 the bar would use 100.5 while the total counts 100, just as now.

The cases without bonus health must come out the same. With no weapon, slotHP stays at merco.HP, so a mercenary with 100 HP gets a maximum of 100 before and after. With a weapon of 20 HP and zero bonus health levels, weaponHP is 20 and the maximum is 120 in both versions. When the lookup fails in the team-index overload, the error is still logged and the bar falls back to base health. Attack levels alone never lengthen a bar.

The label keeps its text and its condition. Two attack levels and three health levels still give "+5", and a slot with neither hides the label. I did think about splitting the two figures, since the sum doesn't say which kind of bonus it is, but a longer text might not fit the label, and it is a separate design decision. The explanatory comment about the sum moves with the code that builds it.

Order inside the new method matters: the maximum is assigned first and the value is then read back from it. Doing it the other way round could clamp the new value to the maximum left over from whoever occupied the slot previously. A side effect of gathering the sum first is that the maximum is written once per refresh rather than twice when a weapon is equipped. Only a listener on the slider could tell, and the final state is what counts.

One thing still has to be checked outside these lines: that the health passed to SetLife during a quest includes the bonus levels. The quest screen takes its team health from HPTeam, which does include them, so I expect it to. If the stored figure left them out, an unhurt mercenary in my example would show 120 of 150, and that figure would need correcting where it is produced, not here.

A test should load one mercenary with a weapon carrying bonus health through each overload and pin that the slider maximum equals that slot's contribution to HPTeam, with the value equal to the maximum. A second case should use more levels than oneMoreHPMax and confirm that bar and total use the same capped count. A third, without a weapon, should confirm a maximum equal to base health and a hidden label. Whole-number base health keeps the int cast from blurring those comparisons.

@@ -119,7 +119,7 @@
 
                     int oneMoreATK = 0;
                     int oneMoreHP = 0;
-                    mercenaries[i].info1LineLifeSlider.maxValue = merco.HP;
+                    float slotHP = merco.HP;
                     // A weapon ID of -1 means nothing is equipped, so only base stats count.
                     if (merco.userWeaponID != -1) {
                         weapon = PersistentDatasManager.Instance.mUserWeapons.Find(item => item.ID == merco.userWeaponID);
@@ -131,26 +131,17 @@
                             oneMoreHP = Mathf.Min(weapon.oneMoreHP, WeaponsManager.oneMoreHPMax);
 
                             ATKTeam += weapon.ATK + (oneMoreATK * WeaponsManager.oneMoreATKCoeff);
-                            HPTeam += weapon.HP + (oneMoreHP * WeaponsManager.oneMoreHPCoeff);
-                            // The slider maximum takes the weapon's flat HP but not the scaled
-                            // bonus HP, so it can be lower than this mercenary's share of HPTeam.
-                            mercenaries[i].info1LineLifeSlider.maxValue += weapon.HP;
+                            // The team total and the slot's life bar take the same weapon HP,
+                            // scaled bonus included, so the bar matches the slot's share of HPTeam.
+                            int weaponHP = weapon.HP + (oneMoreHP * WeaponsManager.oneMoreHPCoeff);
+                            HPTeam += weaponHP;
+                            slotHP += weaponHP;
                         } else {
                             Utility.LogError("Missing weapon");
                         }
                     }
-                    // Slots always start with a full life bar.
-                    mercenaries[i].info1LineLifeSlider.value = mercenaries[i].info1LineLifeSlider.maxValue;
-
-                    // The label sums both capped levels, so 2 attack levels and 3 health levels
-                    // show "+5".
-                    if (oneMoreATK > 0 || oneMoreHP > 0) {
-                        mercenaries[i].oneMoreFeatureText.gameObject.SetActive(true);
-                        mercenaries[i].oneMoreFeatureText.text = "+" + (oneMoreATK + oneMoreHP);
-                    }
-                    else {
-                        mercenaries[i].oneMoreFeatureText.gameObject.SetActive(false);
-                    }
+
+                    ShowSlotStats(mercenaries[i], slotHP, oneMoreATK, oneMoreHP);
                 }
                 else {
                     // Empty slots are hidden and can't be pressed.
@@ -222,7 +213,7 @@
 
                     int oneMoreATK = 0;
                     int oneMoreHP = 0;
-                    mercenaries[i].info1LineLifeSlider.maxValue = merco.HP;
+                    float slotHP = merco.HP;
                     // Only the presence of weaponData matters here, and userWeaponID isn't
                     // checked.
                     if (weapon != null) {
@@ -230,18 +221,13 @@
                         oneMoreHP = Mathf.Min(weapon.oneMoreHP, WeaponsManager.oneMoreHPMax);
 
                         ATKTeam += weapon.ATK + (oneMoreATK * WeaponsManager.oneMoreATKCoeff);
-                        HPTeam += weapon.HP + (oneMoreHP * WeaponsManager.oneMoreHPCoeff);
-                        mercenaries[i].info1LineLifeSlider.maxValue += weapon.HP;
-                    }
-                    mercenaries[i].info1LineLifeSlider.value = mercenaries[i].info1LineLifeSlider.maxValue;
-
-                    if (oneMoreATK > 0 || oneMoreHP > 0) {
-                        mercenaries[i].oneMoreFeatureText.gameObject.SetActive(true);
-                        mercenaries[i].oneMoreFeatureText.text = "+" + (oneMoreATK + oneMoreHP);
-                    }
-                    else {
-                        mercenaries[i].oneMoreFeatureText.gameObject.SetActive(false);
-                    }
+                        // As for a saved team, the life bar takes the scaled bonus HP too.
+                        int weaponHP = weapon.HP + (oneMoreHP * WeaponsManager.oneMoreHPCoeff);
+                        HPTeam += weaponHP;
+                        slotHP += weaponHP;
+                    }
+
+                    ShowSlotStats(mercenaries[i], slotHP, oneMoreATK, oneMoreHP);
                 } else {
                     mercenaries[i].gameObject.SetActive(false);
                 }
@@ -254,6 +240,27 @@
             // The labels show the totals that include capped, scaled weapon bonuses.
             teamATK.text = ATKTeam.ToString();
             teamHP.text = HPTeam.ToString();
+        }
+
+        /// <summary>
+        /// Fills the life bar and the bonus label of one occupied slot. maxLife is the slot's whole
+        /// health, with the weapon's flat and scaled bonus HP included. The bonus levels are
+        /// expected to be capped already.
+        /// </summary>
+        private void ShowSlotStats(ButtonCharacterList slot, float maxLife, int oneMoreATK, int oneMoreHP) {
+            // Slots always start with a full life bar. The maximum is set first because the slider
+            // clamps its value to it.
+            slot.info1LineLifeSlider.maxValue = maxLife;
+            slot.info1LineLifeSlider.value = slot.info1LineLifeSlider.maxValue;
+
+            // The label sums both capped levels, so 2 attack levels and 3 health levels show "+5".
+            if (oneMoreATK > 0 || oneMoreHP > 0) {
+                slot.oneMoreFeatureText.gameObject.SetActive(true);
+                slot.oneMoreFeatureText.text = "+" + (oneMoreATK + oneMoreHP);
+            }
+            else {
+                slot.oneMoreFeatureText.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
